DeserializeTo produces values the XML does not contain. When an array is read, a comment or other non-element node between the items takes up a slot, so the array comes back longer than the list with a blank entry in it. An element marked xsi:nil="true" is read as if it were merely empty: a string becomes "" instead of null. Array length should match the number of child elements, and nil should mean null. Where the target cannot be null, a property should keep its existing value and an array item should stay at its default, without shifting later items.

DeserializeTo turns an XML element into an object of a requested type, and I see two spots where it reports something the document never said. Both come from the same confusion: a node that carries no value is treated as though it carried one. I want to settle them together, because an array item can be affected by either.

The first is the array branch. It takes el.ChildNodes, creates an array of children.Count slots, and then casts each child to XmlElement before deserializing it. The cast correctly refuses comments, but by then the length is already fixed, so a refused node still owns a slot that nothing fills. The comment above the loop even describes this outcome, including the empty middle slot.

Take a string array read from an element holding Item "a", a comment, and Item "b". Today children.Count is 3, the loop stores "a" at index 0, skips index 1 and stores "b" at index 2, so the caller gets "a", null, "b". With only elements counted, the length is 2 and the result is "a", "b". For an int array holding 4, a comment and 5, the present result is 4, 0, 5, which is worse, since the 0 looks like genuine data.

Comments are the obvious trigger but not the only one. Processing instructions are child nodes too, and so is whitespace between items when the document is loaded with PreserveWhitespace switched on. In that last case an indented list of two items has five child nodes, and the array has five slots. Filtering on the node being an XmlElement covers all of these without a list of node types to maintain.

One consequence deserves stating. An array element that contains only stray text and no child elements has one child node today and yields one default slot. It will yield an empty array instead. I think that is right, because the text was never read into the slot anyway, but it is a visible difference and belongs with the rest of the length change.

The second spot is nil. XML has a standard way to say that an element is present but its value is null: the nil attribute in the schema instance namespace. Nothing at the start of DeserializeTo looks at it; after the check on el the method goes straight to working out the type. A string takes the inner text, so a Note element with xsi:nil="true" and no content gives "" today. With the new check it gives null, and the property receives null through the same SetValue call. A class-typed target likewise becomes null, where today it goes through the ordinary class path and is built despite the marker.

I place the nil check right after the el == null check and make it conditional on the target type accepting null. Returning null unconditionally would be shorter, but a direct caller asking for a plain int presumably unboxes the result, and a null there would fail at the cast. For such a call the method carries on as it does now. Nullable value types and everything that is not a value type accept null, and that is exactly the test I need.

That leaves the non-nullable targets inside an object graph, which the top-level check deliberately does not catch. For a property, passing null to SetValue would reset an int to 0 and wipe out any default the constructor had set. Handing the empty text to Util.ValueTypeFromString is no better; I have to check what it does with an empty string, but it either probably throws or makes up a number. So when the child is nil and the property cannot hold null, I skip the assignment and the property keeps what it has.

For array items I want a different treatment from comments. A nil item is an item: the author wrote it, and dropping it would shift everything behind it. It therefore keeps its slot, and the loop just does not fill it. An int array of 4, nil, 5 gives 4, 0, 5, and a string array of "a", nil, "b" gives "a", null, "b", where today the middle string is "". The check in the loop has to come before the recursive call, since for int items the recursion would go on to parse the empty text.

I considered compacting the array after the existing loop by discarding slots whose value came back null. That would also throw away nil items and any other element that legitimately yields null, so position would be lost in precisely the case where it matters. Collecting the child elements first keeps the two notions apart: what counts as an item is decided by node kind, and what the item holds is decided by deserializing it. It also makes the null check on children unnecessary, because ChildNodes is an empty list on a childless element.

Reading the attribute needs some care. It has to be matched by namespace and not by the xsi prefix, since a document may bind any prefix to it, and an unqualified attribute called nil is ordinary data that must not count. The framework already exposes the namespace as XmlSchema.InstanceNamespace, so I use that constant from System.Xml.Schema. The attribute is a schema boolean, so both "true" and "1" have to be honoured, with surrounding whitespace trimmed. A missing attribute comes back as an empty string and matches neither, and "false" or "0" leaves the element to be read normally.

An element that is marked nil and still has content contradicts itself. I let the marker win, because that is what the attribute declares, and guessing otherwise would make the result depend on stray whitespace. The descriptive comment at the top of the source says arrays are filled from child nodes, which stops being true, so it has to speak of child elements and mention nil. The comment inside the array branch needs the same correction.

Tests should pin the lengths as well as the contents: a string array and an int array with a comment between two items both come back with two entries, and so does an indented list loaded with PreserveWhitespace. For nil, I would check a string property becoming null, an int property keeping a constructor default, and an int? property becoming null. An array with a nil in the middle must keep three entries, with the third in place. A nil value of "1" behaves like "true", while "false" and an attribute outside the namespace change nothing.

@@ -3,15 +3,18 @@
  * attributes are parsed with TryParse, falling back to a default. DeserializeTo rebuilds an object
  * graph by reflection and dispatches on the target type: nullable and plain value types go through
  * Util.ValueTypeFromString, strings take the inner text, byte arrays are Base64-decoded, other
- * arrays are filled from child nodes, and classes get their public writable properties from
- * same-named child elements, recursing each time. A property that fails is logged and skipped, so
- * a partly filled object is still returned.
+ * arrays are filled from child elements, and classes get their public writable properties from
+ * same-named child elements, recursing each time. An element marked xsi:nil="true" is read as null
+ * where the target type allows it; otherwise the property or array slot keeps the value it already
+ * has. A property that fails is logged and skipped, so a partly filled object is still returned.
  */
 using QuameLor.Core;
 using QuameLor.Core.Logging;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml;
+using System.Xml.Schema;
 
 namespace QuameLor.Core.ClassExtensions
 {
@@ -106,9 +109,20 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Rebuilds a value of the given type from the element. An element marked xsi:nil="true"
+        /// gives null when the type can hold null; for a plain value type the marker is ignored
+        /// here and the text is parsed as usual.
+        /// </summary>
         public static object DeserializeTo(this XmlElement el, Type type, int debugLogLevel = 0)
         {
             if (el == null)
+            {
+                return null;
+            }
+            // Without this check a nil string would be read as "" and a nil class as a blank
+            // instance.
+            if (IsNil(el) && AcceptsNull(type))
             {
                 return null;
             }
@@ -138,21 +152,21 @@
                     // A byte[] is read as one Base64 text value, not as a list of child elements.
                     return Convert.FromBase64String(el.InnerText);
                 }
-                // Every child node gets one slot, so the array length is ChildNodes.Count.
-                // Non-element children such as comments, and null results, leave their slot at the
-                // default value; a comment between two items leaves the middle slot of a
-                // three-slot array empty.
-                var children = el.ChildNodes;
-                if (children != null)
-                {
-                    var values = Array.CreateInstance(arrType, children.Count);
-                    for (int i = 0; i < children.Count; i++)
-                    {
-                        var itemValue = (children?.Item(i) as XmlElement)?.DeserializeTo(arrType, debugLogLevel + 1);
-                        if (itemValue != null) values.SetValue(itemValue, i);
-                    }
-                    return values;
-                }
+                // Only child elements are items. Comments, processing instructions, text and
+                // preserved whitespace get no slot, so the array length is the number of child
+                // elements.
+                var items = GetChildElements(el);
+                var values = Array.CreateInstance(arrType, items.Count);
+                for (int i = 0; i < items.Count; i++)
+                {
+                    // A nil item still counts as an item, so the items after it keep their
+                    // position; its slot stays at the default value, as it does for a null result.
+                    if (IsNil(items[i])) continue;
+
+                    var itemValue = items[i].DeserializeTo(arrType, debugLogLevel + 1);
+                    if (itemValue != null) values.SetValue(itemValue, i);
+                }
+                return values;
             }
             else if (type.IsClass)
             {
@@ -171,6 +185,9 @@
                         // Matched by property name against direct child elements only.
                         var child = el[prop.Name];
                         if (child == null) continue;
+                        // SetValue would turn null into the type's default here, so a nil child
+                        // leaves a non-nullable property as the constructor set it.
+                        if (IsNil(child) && !AcceptsNull(prop.PropertyType)) continue;
 
                         // debugLogLevel grows by one at each nesting level of the recursion.
                         prop.SetValue(instance, child.DeserializeTo(prop.PropertyType, debugLogLevel + 1));
@@ -187,5 +204,40 @@
             // end here as null.
             return null;
         }
+
+        /// <summary>
+        /// Returns the direct child elements in document order, leaving out every other kind of
+        /// child node.
+        /// </summary>
+        private static List<XmlElement> GetChildElements(XmlElement el)
+        {
+            var elements = new List<XmlElement>();
+            foreach (XmlNode node in el.ChildNodes)
+            {
+                var child = node as XmlElement;
+                if (child != null) elements.Add(child);
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// True when the element carries the schema instance attribute nil with a true value. The
+        /// attribute is matched by namespace, so the prefix used in the document does not matter.
+        /// </summary>
+        private static bool IsNil(XmlElement el)
+        {
+            // A missing attribute gives an empty string. An XML schema boolean may be written
+            // as "true" or as "1".
+            var nil = el.GetAttribute("nil", XmlSchema.InstanceNamespace).Trim();
+            return nil == "true" || nil == "1";
+        }
+
+        /// <summary>
+        /// True for Nullable&lt;T&gt; and for every type that is not a value type.
+        /// </summary>
+        private static bool AcceptsNull(Type type)
+        {
+            return Nullable.GetUnderlyingType(type) != null || !type.IsValueType;
+        }
     }
 }
